The date check behind the editable properties of a non-customer activity blocks on a task only to read a plain yes or no. It should get the answer directly, without task plumbing, while CanChangeStartDateForSave and all results stay as they are.

CanChangeStartDateForSave does nothing asynchronous. It gets today's calendar date, asks GetDayTime for that day, compares, and wraps the finished boolean with Task.FromResult. IsActivityDateValid then unwraps that task with GetAwaiter().GetResult(). The round trip is harmless today because the task is always completed, but it needs a comment to justify it, and it would stop being harmless if someone later made the method really wait. The cause is that the rule exists only inside a method whose return type is a task.

I want the rule in a private static method returning bool, with both the public method and IsActivityDateValid calling it. Making the private check asynchronous instead would not work, since property getters such as CanChangeAttendees's neighbour CanChangeStartAndEndDate need their value at once. Changing the public method to return bool would break any caller that awaits it, so its signature stays and it keeps handing back a completed task. I also leave the answer uncached, because it depends on the current date.

Take a day for which the first value from GetDayTime is 10 June 06:00, with CanEditNonCustomerActivityFromPast off. A start of 10 June 05:59 gives false and 10 June 06:00 gives true, because the comparison is at-or-after. Both answers are the same under the present lines and the new ones. With the flag on, both starts give true. The calendar lookups still run before the flag is read, so I keep that order rather than skipping them.

Exceptions need a little care. The public method is not marked async, so a failure in a calendar lookup is thrown straight from the call instead of being stored in the task. It has to stay non-async to preserve that. A test should pin the boundary value, one minute before it, and the flag being on, and should check that the public method's task is already completed. The remark about blocking no longer applies and goes, while the explanation of the rule moves to the method that holds it.

@@ -39,14 +39,21 @@
         public bool CanChangePurpose => _canEdit && IsActivityDateValid();
         public static System.Threading.Tasks.Task<bool> CanChangeStartDateForSave(DateTime dateTime)
         {
+            return System.Threading.Tasks.Task.FromResult(IsStartDateEditable(dateTime));
+        }
+
+        /// <summary>
+        /// Returns true for any date when ActivitiesPresenter.CanEditNonCustomerActivityFromPast
+        /// is set. Otherwise it returns true only if dateTime is at or after the first value
+        /// GetDayTime returns for today's calendar date.
+        /// </summary>
+        private static bool IsStartDateEditable(DateTime dateTime)
+        {
             var nowDate = CalendarDateStorage.Instance.GetCalendarDate(ApplicationSessionContext.Instance.CurrentUser,
                 CurrentDateTime.Instance.Get());
             var result = CalendarDateStorage.Instance.GetDayTime(ApplicationSessionContext.Instance.CurrentUser,
                 nowDate.Date, nowDate.Date);
-           // Returns true for any date when ActivitiesPresenter.CanEditNonCustomerActivityFromPast
-           // is set. Otherwise it returns true only if dateTime is at or after the first value
-           // GetDayTime returns for today's calendar date.
-           return System.Threading.Tasks.Task.FromResult((ActivitiesPresenter.CanEditNonCustomerActivityFromPast || dateTime >= result.Item1));
+            return ActivitiesPresenter.CanEditNonCustomerActivityFromPast || dateTime >= result.Item1;
         }
 
         public bool CanChangeStartAndEndDate => _canEdit && IsActivityDateValid();
@@ -134,13 +141,9 @@
             _type = type;
         }
 
-        /// <summary>
-        /// Blocks on the task, but CanChangeStartDateForSave creates it already completed, so no
-        /// waiting occurs.
-        /// </summary>
         private bool IsActivityDateValid()
         {
-            return CanChangeStartDateForSave(_activityStart).GetAwaiter().GetResult();
+            return IsStartDateEditable(_activityStart);
         }
     }
 }
